Attendance counts can only be read for a whole semester. GetAbsentRecordsByStudentSemester counts every class of the semester, and GetAbsentRecordsByClass lists one class's students but also counts their records from every other class in that semester. Nobody can ask how often students were absent in one particular class, so a per-class figure is overstated.

Please add GetAbsentRecordsByStudentClass(StudentID, ClassID) and GetAbsentRecordsByClassOnly(ClassID), returning the same columns and rows as their semester counterparts but counting only that class. They should follow the same null and logging rules. Existing methods must keep their results, and the database selection should not be repeated for each query.

The two public methods here look as if one works by semester and the other by class, but both count over a semester. In the student query the restriction is at_cl_id IN (select distinct cl_id from eClass where cl_se_id = {1}), so every class of the semester contributes. In the class query it is cl_se_id = (select cl_se_id FROM eClass Where cl_id = {0}), which uses the given class only to look up its semester and then counts all classes in that semester.

That second behaviour is deliberate, because the comment above it says the counts are not only for that class. I therefore do not treat it as a bug to correct in place. The web service method that calls GetAbsentRecordsByClass with a ClassID gets semester totals today, and a report built on them would silently change meaning if I narrowed the filter. What is missing is a second question that can be asked alongside the first.

Take student 7 in semester 3, with classes 12 and 15 in that semester. Say the student has two records of status 2 in class 12 and one record of status 2 in class 15. GetAbsentRecordsByStudentSemester(7, 3) passes both classes through the IN test and gives a total of 3 for status 2. No call on this class yields the 2 that belongs to class 12 alone. With the new method, GetAbsentRecordsByStudentClass(7, 12) filters on at_cl_id = {1} with 12 in that place, so the total for status 2 is 2, while the semester call still gives 3.

The class query shows the same gap. GetAbsentRecordsByClass(12) finds semester 3 from class 12, and student 7 comes out with 3 for status 2, because the record from class 15 is in the same semester. GetAbsentRecordsByClassOnly(12) uses cl_id = {0} on the joined eClass row, so only attendance belonging to class 12 is grouped, and student 7 shows 2. The students listed do not depend on this filter: it sits inside the grouped part that is joined on A.st_id = B.ar_st_id, not in the part that picks the students.

The only difference between the semester and the class variant is therefore one condition in each statement. Copying each method whole and altering one line would work, but it would leave four long statements that must be kept in step. I prefer to turn each existing body into a private method that takes the condition as a string, and to let the public methods be short calls that supply it. The rest of the statement, the emptiness check and the catch are then shared by construction.

I considered a boolean parameter on the existing methods instead. For the class query it could be made to work, but a bare true or false at a call site says little about what is counted. For the student query it fits worse, since the second number would be a semester in one case and a class in the other. Separate public names make each argument mean one thing, and the existing signatures stay exactly as they are.

Passing SQL text into a private method deserves some care. The conditions are literals written in this class, and no public method accepts one. The identifiers still travel as the StudentID, ScopeID or ClassID arguments to Query, paired with {0} and {1} as before. I keep the placeholder inside the condition so that the semester and class versions both use the second argument for the student query, and both use {0} for the class query.

The semester statements should come out with the same text as today. The student body appends "and ", the condition and a trailing space; the class body appends "where ", the condition and a trailing space. With the semester conditions these give the very strings that stand there now, so existing callers send the same command with the same arguments. The spacing matters, because the next fragment starts with Group BY and would otherwise run into the condition.

There is also the matter of choosing a client. Today each body tests dbtype once to open and query, and again in the finally block to close. Sharing the bodies means the new methods add no further copies, but two sets remain. As I am reshaping these bodies anyway, I move the test into small helpers: one that opens and queries, and one that closes. The next query added to this class then does not have to restate it.

The query helper needs two overloads, one for a single identifier and one for two. A single helper with a params array would be shorter, but it would hand an array to Query on both clients, where the present code passes plain ints. Query probably accepts that, yet I would have to check both client classes to be sure. Keeping the exact call shapes used now costs a few lines and rests on nothing new.

Error handling keeps its order. Opening and querying still happen inside the try of the calling body, so an exception from either leaves the helper, reaches the catch, is logged there and turns into null. The close helper is called from finally, so it runs on success and on failure just as the inline test does. I deliberately leave the catch out of the helpers, since logging in two layers could record one failure twice.

Some edge cases follow from where the condition sits. A student with no record in the class still gets every status, with 0, because the restriction applies only to the counted part; this also holds for a class number that does not exist. For the class variant, an unknown class has no students to list, so the first table is empty and the result is null, as in the semester version. Attendance records without a matching attendance row have a NULL class and fail both the equality and the IN test, so they are counted in neither.

Tests should use one semester with two classes and a student who has records of the same status in both. They should pin that the semester calls give the combined total, that the class calls give only the part for the named class, and that the two class totals add up to the semester one when the semester has no other classes. A second student with records only in class 15 should still appear in GetAbsentRecordsByClassOnly(12), if active there, with 0. A failing query should give null from each of the four methods. Running the set against both database types is worthwhile, since the selection now lives in the helpers.

The comments need attention as well. The header says that each query method repeats the dbtype test and speaks of both methods, and neither holds afterwards. The remarks about which classes are counted belong beside the conditions they explain, so they move to the public methods. The web services that use this class need no change; exposing the narrower counts through them is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Reads per-student attendance counts, grouped by attendance status, from whichever database the
  * configuration selects. The constructor reads the database type once and creates only the
- * matching client. Each query method repeats the same dbtype test to pick the client to open,
- * query and close. Both methods return null after logging any exception, and also when the first
- * table is empty. The client is closed in a finally block.
+ * matching client. Counts cover either a whole semester or a single class; the public methods
+ * choose the condition and share one private query body per result shape. RunQuery and CloseClient
+ * hold the dbtype test that picks the client. Every public method returns null after logging any
+ * exception, and also when the first table is empty. The client is closed in a finally block.
  */
 using System;
 using System.Data;
@@ -49,6 +50,24 @@
         /// 依學生及學期取得假別
         /// </summary>
         public DataTable GetAbsentRecordsByStudentSemester(int StudentID, int SemesterID) {
+            // Only classes of the given semester are counted.
+            return this.GetAbsentRecordsByStudentScope("at_cl_id IN (select distinct cl_id from eClass where cl_se_id = {1})", StudentID, SemesterID);
+        }
+
+        /// <summary>
+        /// 依學生及班級取得假別
+        /// </summary>
+        public DataTable GetAbsentRecordsByStudentClass(int StudentID, int ClassID) {
+            // Only the given class is counted; every status is still listed, with 0 where the
+            // student has no record in that class.
+            return this.GetAbsentRecordsByStudentScope("at_cl_id = {1}", StudentID, ClassID);
+        }
+
+        /// <summary>
+        /// Shared body of the student queries. ClassFilter is a fixed condition on at_cl_id written
+        /// in this class; its {1} placeholder takes ScopeID.
+        /// </summary>
+        private DataTable GetAbsentRecordsByStudentScope(string ClassFilter, int StudentID, int ScopeID) {
 
             string commandText;
             DataSet ds;
@@ -70,21 +89,14 @@
                 commandText += "left outer join eAttendance ON ar_at_id = at_id ";
                 commandText += "where ar_st_id = {0} ";
                 // A record with no matching attendance gets a NULL at_cl_id from the outer join
-                // and fails this IN test; only classes of the given semester are counted.
-                commandText += "and at_cl_id IN (select distinct cl_id from eClass where cl_se_id = {1}) ";
+                // and fails either filter, so it is never counted.
+                commandText += "and " + ClassFilter + " ";
                 commandText += "Group BY ar_status) B ";
                 commandText += "ON A.as_id = B.ar_status ";
 
-                if (this.dbtype.Equals("MySQL")) {
-                    this.msql.Open();
-                    // The {0} and {1} placeholders are paired, in order, with the StudentID and
-                    // SemesterID arguments.
-                    ds = this.msql.Query(commandText, StudentID, SemesterID);
-                }
-                else {
-                    this.sql.Open();
-                    ds = this.sql.Query(commandText, StudentID, SemesterID);
-                }
+                // The {0} and {1} placeholders are paired, in order, with the StudentID and
+                // ScopeID arguments.
+                ds = this.RunQuery(commandText, StudentID, ScopeID);
 
                 // 判斷資料是否存在
                 if (ds.Tables[0].Rows.Count > 0) {
@@ -102,12 +114,7 @@
             finally {
                 // Runs on success and on failure, so the client is closed even when Open or Query
                 // threw.
-                if (this.dbtype.Equals("MySQL")) {
-                    this.msql.Close();
-                }
-                else {
-                    this.sql.Close();
-                }
+                this.CloseClient();
             }
             
             // 回傳資料
@@ -119,6 +126,25 @@
         /// 依班級取得學生假別
         /// </summary>
         public DataSet GetAbsentRecordsByClass(int ClassID) {
+            // Counts cover every class in the same semester as the given class, not only that
+            // class.
+            return this.GetAbsentRecordsByClassScope("cl_se_id = (select cl_se_id FROM eClass Where cl_id = {0})", ClassID);
+        }
+
+        /// <summary>
+        /// 依班級取得學生假別 (只計算該班級)
+        /// </summary>
+        public DataSet GetAbsentRecordsByClassOnly(int ClassID) {
+            // Same students and statuses as GetAbsentRecordsByClass, but records from other
+            // classes of the semester are left out of the counts.
+            return this.GetAbsentRecordsByClassScope("cl_id = {0}", ClassID);
+        }
+
+        /// <summary>
+        /// Shared body of the class queries. CountFilter is a fixed condition on eClass written in
+        /// this class; it limits the counted records, not the listed students.
+        /// </summary>
+        private DataSet GetAbsentRecordsByClassScope(string CountFilter, int ClassID) {
 
             string commandText;
             DataSet ds, ds2;
@@ -142,21 +168,13 @@
                 commandText += "From eAttendanceRecord ";
                 commandText += "Left outer join eAttendance ON ar_at_id = at_id ";
                 commandText += "Left outer join eClass ON at_cl_id = cl_id ";
-                // Counts cover every class in the same semester as the given class, not only that
-                // class; {0} appears twice and both take ClassID.
-                commandText += "where cl_se_id = (select cl_se_id FROM eClass Where cl_id = {0}) ";
+                // The filter brings a second {0}; both take ClassID.
+                commandText += "where " + CountFilter + " ";
                 commandText += "Group BY ar_st_id, ar_status) B ";
                 commandText += "ON A.st_id = B.ar_st_id AND A.as_id = B.ar_status ";
                 
 
-                if (this.dbtype.Equals("MySQL")) {
-                    this.msql.Open();
-                    ds = this.msql.Query(commandText, ClassID);
-                }
-                else {
-                    this.sql.Open();
-                    ds = this.sql.Query(commandText, ClassID);
-                }
+                ds = this.RunQuery(commandText, ClassID);
 
                 // 判斷資料是否存在
                 if (ds.Tables[0].Rows.Count > 0) {
@@ -172,17 +190,53 @@
                 ds2 = null;
             }
             finally {
-                if (this.dbtype.Equals("MySQL")) {
-                    this.msql.Close();
-                }
-                else {
-                    this.sql.Close();
-                }
+                this.CloseClient();
             }
             
             // 回傳資料
             return ds2;
 
         }
+
+        /// <summary>
+        /// Opens the configured client and runs a query with one argument. Exceptions go to the
+        /// caller, which must call CloseClient in a finally block.
+        /// </summary>
+        private DataSet RunQuery(string commandText, int ID) {
+            if (this.dbtype.Equals("MySQL")) {
+                this.msql.Open();
+                return this.msql.Query(commandText, ID);
+            }
+            else {
+                this.sql.Open();
+                return this.sql.Query(commandText, ID);
+            }
+        }
+
+        /// <summary>
+        /// Same as above for a query with two arguments, taken by {0} and {1} in order.
+        /// </summary>
+        private DataSet RunQuery(string commandText, int ID, int ScopeID) {
+            if (this.dbtype.Equals("MySQL")) {
+                this.msql.Open();
+                return this.msql.Query(commandText, ID, ScopeID);
+            }
+            else {
+                this.sql.Open();
+                return this.sql.Query(commandText, ID, ScopeID);
+            }
+        }
+
+        /// <summary>
+        /// Closes the configured client.
+        /// </summary>
+        private void CloseClient() {
+            if (this.dbtype.Equals("MySQL")) {
+                this.msql.Close();
+            }
+            else {
+                this.sql.Close();
+            }
+        }
     }
 }
